Importing destinations goes wrong when a row has no usable location. If only one of the X and Y columns is readable, the row keeps that value and gets 0 for the other, a place that exists nowhere in the data. If the shape column holds no point, the whole import fails. Points left at 0, 0 also stretch the saved header extent to the origin, so the extent no longer shows where the destinations are. Rows without a complete location should import at 0, 0, and such points should not affect the extent unless every point is there.

The import has two ways of getting coordinates, and each mishandles a row that has no usable location. When the geocoder is BasemapHeader, X and Y are converted in two separate try blocks, and each catch sets only its own variable to 0. In the other branch the shape column is cast with `as`, and `a.point.X` is read straight away without considering that the cast may give null.

The column branch is the subtler fault. Because the two conversions do not know about each other, a failure in one leaves the other standing. A row with "n/a" in X and "4" in Y comes out as 0, 4. Nothing in that pair says it is half invented, and anything that treats 0, 0 as "not located" accepts it as a real place on the Y axis.

The shape branch fails harder. A cell holding DBNull, or anything that is not a PointShape, becomes null after the cast, and the member access throws a NullReferenceException. Since the whole list is built in one AddRange call, one such row stops the import of every other row. The same missing location therefore gives a zero in one branch and a crash in the other.

The third part of the problem is in Insert. The extent takes the smallest and largest X and Y over all points, including those that are at 0, 0 only because their location could not be read. Take located points 2, 5 and 8, 1 plus one row with both cells blank. The present lines give an upper-left corner of 0, 5 and a lower-right corner of 8, 0. With longitudes and latitudes far from the origin, one blank row makes the rectangle span a large part of the globe.

I want one rule for all of this: a row either has a complete location or sits at 0, 0. That keeps the placeholder the column branch already uses when both values fail, so blank rows still import as they do today. Dropping unlocated rows would be the obvious alternative, but it would silently lose destinations and shift the row numbering, and someone may well want to correct those rows later. Making the coordinates nullable would be cleaner in principle, but it reaches into the contract and the stored rows, which is far more than this fault calls for.

For the columns I put the reading into a small private method, ReadColumnCoordinates, which starts both outputs at 0 and assigns them only once both conversions have succeeded. The X cell is still fetched outside the try and the Y cell inside it, as now. A missing X column therefore still raises its exception, while a missing Y column is still absorbed, although the row now ends at 0, 0 instead of keeping its X. I leave the conversion call itself alone, so the same texts count as readable numbers as before.

With the earlier example, "n/a" and "4" give 0, 0 instead of 0, 4. If that row is imported with 2, 5 and 8, 1, the present extent runs from 0, 5 to 8, 1, because the made-up X becomes the minimum. Under the new rule the row is left out and the extent runs from 2, 5 to 8, 1. A row with "0" and "45" is fully readable and stays at 0, 45, which matters because a zero on one axis is a perfectly good coordinate.

For the shape column a plain loop over the rows reads better than the chained projection once the null case has to be expressed. It visits the rows in the same order and increments the same index, so numbering does not change. A point at 12.7, 3.9 is still passed on as 12.7, 3.9, and a row without a point is passed on as 0, 0. The present expression makes no cancellation check for each row, and I keep it that way, since that is a separate question from locations.

In Insert, a point counts as located when either coordinate differs from 0, and only located points feed the extent. The awkward case is a header whose points are all at 0, 0. Leaving Extent unset there would alter what is saved for such a header, and I have no reason to believe a missing extent is welcome. So in that case I fall back to all the points, which gives the same rectangle at the origin as today. A header with no points at all still leaves Extent unchanged.

There is one cost to accept. Insert cannot tell a placeholder from a point genuinely placed at exactly 0, 0, and it also receives headers from the drawing and shape-file paths. A real point on the origin next to other points would no longer widen the extent. The point itself remains in the list that is handed on, and an exact hit on the origin is improbable enough that I prefer this to carrying an extra marker through the contract.

The public signatures stay as they are, so the container registration of DestinationHeaderService as an ODFeatureService is unaffected. Two descriptions do need to follow the behaviour: the overview at the top, which says only that Insert computes the extent, and the summary of the import method, which should say where incomplete rows end up. DestinationService.DataTableRowToDestination probably copies the x and y it receives into XCoord and YCoord unchanged, and that is worth confirming because the extent rule depends on it.

Tests should pin the column branch with X unreadable, Y unreadable and both unreadable, each expecting 0, 0, along with 0, 45 surviving intact. The shape branch needs a table with one empty shape cell between two good ones, checking that all three rows arrive in order. For the extent, the useful cases are located points mixed with one at 0, 0, every point at 0, 0, and a point with a zero on just one axis, which must still count.

@@ -2,7 +2,8 @@
  * Creates, stores and reads destination headers, which are named sets of destination points kept
  * in the active project's database. Points come from an imported data table, from drawn features,
  * or from an area shape file through base-class helpers. The drawing and shape-file paths number
- * the points from 1 and hand the header to Insert. Insert computes the extent, saves the header
+ * the points from 1 and hand the header to Insert. Imported rows without a complete location are
+ * kept at 0, 0. Insert computes the extent from the located points, saves the header
  * row to get its id, stores the points through the resolved IDestinationService, and marks the
  * header Active, or Canceled if the operation is canceled. The remaining methods query or rename
  * headers, each in its own short-lived context.
@@ -57,7 +58,8 @@
         /// <summary>
         /// Turns every row of args.DataTable into a DestinationContract and wraps the list in a
         /// header that carries the import's name and description. Nothing is saved here and no
-        /// projections are set.
+        /// projections are set. A row whose location is missing or only partly readable is kept and
+        /// placed at 0, 0.
         /// </summary>
         public static ODHeader<DestinationContract> GetDestinationHeader(GeocoderArgs args, DestinationImportingSource inputHeader, CancellationToken cancellationToken = default)
         {
@@ -71,12 +73,7 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     double x, y;
-                    var stringXy = row[inputHeader.XColumn].ToString();
-                    try { x = Convert.ToDouble(stringXy); }
-                    catch (Exception) { x = 0; }
-
-                    try { y = Convert.ToDouble(row[inputHeader.YColumn].ToString()); }
-                    catch (Exception) { y = 0; }
+                    ReadColumnCoordinates(inputHeader, row, out x, out y);
 
                     // index++ numbers the rows in table order: the first row gets 1, the second 2,
                     // and so on.
@@ -86,8 +83,13 @@
             else
             {
                 // Shape-column coordinates are passed as doubles, so fractional parts are kept: a
-                // point at 12.7, 3.9 is stored as 12.7, 3.9.
-                contractList.AddRange(args.DataTable.Rows.Cast<System.Data.DataRow>().Select(row => new { row, point = row[args.ShapeColumnName] as ThinkGeo.Core.PointShape }).Select(a => DestinationService.DataTableRowToDestination(inputHeader, index++, a.row, a.point.X, a.point.Y)));
+                // point at 12.7, 3.9 is stored as 12.7, 3.9. A row whose shape column holds no
+                // PointShape is placed at 0, 0.
+                foreach (System.Data.DataRow row in args.DataTable.Rows)
+                {
+                    var point = row[args.ShapeColumnName] as ThinkGeo.Core.PointShape;
+                    contractList.Add(DestinationService.DataTableRowToDestination(inputHeader, index++, row, point?.X ?? 0, point?.Y ?? 0));
+                }
             }
 
             // The point list keeps row order, so Points[0] is the first table row.
@@ -124,6 +126,39 @@
                 point.XCoord = transformedPoint.XCoord;
                 point.YCoord = transformedPoint.YCoord;
             }
+        }
+
+        /// <summary>
+        /// Reads X and Y from the configured columns. Both are 0 when either one cannot be read, so
+        /// a row never combines one real coordinate with one made-up zero.
+        /// </summary>
+        private static void ReadColumnCoordinates(DestinationImportingSource inputHeader, System.Data.DataRow row,
+            out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            var stringX = row[inputHeader.XColumn].ToString();
+
+            try
+            {
+                // x is assigned last, once Y has been converted as well.
+                var columnX = Convert.ToDouble(stringX);
+                y = Convert.ToDouble(row[inputHeader.YColumn].ToString());
+                x = columnX;
+            }
+            catch (Exception)
+            {
+                // The row has no complete location and stays at 0, 0.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point has a location. Only 0, 0 means that it has none; a zero on a
+        /// single axis is a valid coordinate.
+        /// </summary>
+        private static bool IsLocated(DestinationContract point)
+        {
+            return point.XCoord != 0 || point.YCoord != 0;
         }
 
         /// <summary>
@@ -279,11 +314,19 @@
             // lower-right corner is (max X, min Y), stored as well-known text. For points (2,5)
             // and (8,1) it runs from (2,5) to (8,1). With no points, Extent is left unchanged.
             if (headerContract.Points.Any())
+            {
+                // Points at 0, 0 have no known location and would stretch the extent to the
+                // origin. They count only when no point is located.
+                var extentPoints = headerContract.Points.Where(o => IsLocated(o)).ToList();
+                if (!extentPoints.Any())
+                    extentPoints = headerContract.Points.ToList();
+
                 headerContract.Extent = new RectangleShape(
-                    headerContract.Points.MinBy(o => o.XCoord).XCoord,
-                    headerContract.Points.MaxBy(o => o.YCoord).YCoord,
-                    headerContract.Points.MaxBy(o => o.XCoord).XCoord,
-                    headerContract.Points.MinBy(o => o.YCoord).YCoord).GetWellKnownText();
+                    extentPoints.MinBy(o => o.XCoord).XCoord,
+                    extentPoints.MaxBy(o => o.YCoord).YCoord,
+                    extentPoints.MaxBy(o => o.XCoord).XCoord,
+                    extentPoints.MinBy(o => o.YCoord).YCoord).GetWellKnownText();
+            }
 
             var odHeaderEntity = new DestinationHeader();
             Mapper.Map(headerContract, odHeaderEntity);
